When OK is pressed in the file properties popup and a check fails, the popup stays on whichever tab is open, even if the error comes from an input on a different tab. The user then has to click through the tabs to find the field to correct. If the open tab has no error of its own, the popup should switch to the first tab, in tab order, that reported one. If the open tab has an error, it should stay open. Errors that no tab reported, such as those from the asset's own validation, should not switch tabs.

The validation handler asks each of the four tab components to check itself and passes every one the same messageStore. Nothing is kept about which tab contributed a message, so once the four calls are done the handler knows only that the store may have content. Meanwhile activeTabIndex starts at 0, and its comment describes it purely as the tab the user chose. Nothing connects the two, and that is the gap: the popup knows it is invalid but not where.

What I need is an attribution per tab. A return value from CheckIsValid would be the obvious source, but the present calls ignore whatever it gives back, and I don't want this to rest on a contract that still has to be checked. What the code does rely on is that errors go into the shared store, and the edit context can list its messages at any moment. So I count the messages before and after each check, and a tab whose check raises the count is a tab with errors. That keeps the change inside this component and leaves the tab components alone.

Counting the difference matters more than asking whether any message exists. Other validators on the same edit context may still hold messages from an earlier attempt while this handler runs, because messageStore only clears its own. With a plain test for any message, one such leftover would blame all four tabs. With the difference, a leftover count of 1 that is still 1 after the name check means the name tab is clean.

Take a user on index 3, the advanced tab, with one problem on the name tab. At present the name check adds its message, the other checks add none, and activeTabIndex is still 3 afterwards. With the new lines the count goes from 0 to 1 around the name check, the list holds just 0, and activeTabIndex becomes 0. If the output and file tabs both fail while the user is on index 3, the list is 1 and 2 and the popup opens 1. If the user is already on 2 in that case, 2 is in the list and nothing moves, since pulling someone away from a tab that needs work would be worse than leaving them there.

The switch comes after the four SaveChanges calls rather than directly after the checks. Asking for a render while edits still sit only in the tab components could, depending on how the handler was reached, push parameters into them before they have written their values. After the saves, the shared asset already carries those values. The order of checks and saves relative to each other stays as it is, and saving still runs when a check has added messages.

The render request itself is there because validation can also start from a submit inside the form. That event is handled by EditForm, and an invalid result doesn't by itself make this component render again. Setting the field alone would then leave it to EditForm's own re-render to show the new tab. When the OK button is the trigger the extra request is probably redundant, but it does no harm.

Some cases deliberately leave the tab alone. A tab that has not been rendered yet has a null component, so its check does nothing, the count doesn't move and it is never chosen. Errors from the asset's own validation come after the switch and belong to no particular tab, so they don't move anything either. If a check or a save throws, the handler never reaches the switch. The index constants have to match the order of the tab pages, which is why their comment says so, and the comment on activeTabIndex has to admit a second way for it to change.

A test should pin four outcomes: an error only on another tab moves to that tab, errors on several other tabs pick the lowest index, an error on the open tab keeps it open, and a clean check leaves the index untouched. One more case is worth having, where the edit context already holds a message from a different store, to prove that it isn't attributed to any tab.

@@ -5,8 +5,11 @@
  * validation is requested, each rendered tab reports errors into a shared message store and writes
  * its edits into the asset, which then validates itself. A valid submit stores the asset and
  * closes the modal with its id. Cancel, closing the popup or disposal cancel the modal instead.
+ * If tabs report errors but the open one does not, the first tab with errors is opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Blazored.Modal;
@@ -130,10 +133,15 @@
 
 			// A tab component field stays null until that tab's content has been rendered, so an
 			// unrendered tab adds no checks and saves nothing.
-			nameComponent?.CheckIsValid(messageStore);
-			outputComponent?.CheckIsValid(messageStore);
-			fileComponent?.CheckIsValid(messageStore);
-			advancedComponent?.CheckIsValid(messageStore);
+			var tabsWithErrors = new List<int>();
+			if (addsMessages(() => nameComponent?.CheckIsValid(messageStore)))
+				tabsWithErrors.Add(nameTabIndex);
+			if (addsMessages(() => outputComponent?.CheckIsValid(messageStore)))
+				tabsWithErrors.Add(outputTabIndex);
+			if (addsMessages(() => fileComponent?.CheckIsValid(messageStore)))
+				tabsWithErrors.Add(fileTabIndex);
+			if (addsMessages(() => advancedComponent?.CheckIsValid(messageStore)))
+				tabsWithErrors.Add(advancedTabIndex);
 
 			// Saving runs even if a check above added messages, so the edits are written into the
 			// shared asset before its own validation checks the combined state.
@@ -141,6 +149,8 @@
 			this.outputComponent?.SaveChanges();
 			this.fileComponent?.SaveChanges();
 			this.advancedComponent?.SaveChanges();
+
+			showTabWithErrors(tabsWithErrors);
 
 			try
 			{
@@ -164,6 +174,30 @@
 
 	}
 
+	/// <summary>
+	/// Runs the check of one tab and tells whether it added messages. Only the difference counts,
+	/// because other validators may still hold messages in the same edit context.
+	/// </summary>
+	private bool addsMessages(Action check)
+	{
+		var countBefore = editContext?.GetValidationMessages().Count() ?? 0;
+		check();
+		return (editContext?.GetValidationMessages().Count() ?? 0) > countBefore;
+	}
+
+	/// <summary>
+	/// Opens the first tab with errors, unless the open tab has errors itself.
+	/// </summary>
+	private void showTabWithErrors(List<int> tabsWithErrors)
+	{
+		if (tabsWithErrors.Count == 0 || tabsWithErrors.Contains(activeTabIndex))
+			return;
+
+		activeTabIndex = tabsWithErrors[0];
+		// A submit inside the form is handled by EditForm, which does not re-render this component.
+		StateHasChanged();
+	}
+
 	private async Task HidePopupOK()
 	{
 		try
@@ -224,9 +258,16 @@
 	#endregion Lifecycle methods
 	/// <summary>
 	/// The index is kept in the component and fed back to DxTabs through ActiveTabIndexChanged, so
-	/// re-renders stay on the tab the user chose.
+	/// re-renders stay on the tab the user chose. A failed validation can move it to a tab with
+	/// errors.
 	/// </summary>
 	private int activeTabIndex = 0;
+
+	// Zero-based positions of the tabs; they must match the page order in renderTabPages.
+	private const int nameTabIndex = 0;
+	private const int outputTabIndex = 1;
+	private const int fileTabIndex = 2;
+	private const int advancedTabIndex = 3;
 
 	#region Rendering
 
